Ten of the events here carry a model, and each can also be raised with only a sender. Those sender-only raises hand subscribers the shared empty routed args, not the model-carrying argument type their handlers are declared with, so a handler for, say, DeleteClosedOrder cannot properly receive such a raise. Raising any of these events without a model should deliver the argument type that event carries, with the model simply absent (the type's default value). Subscribers should be able to tell from the comments that the model can be missing. Raises that supply a model or routed args should behave as today.

The problem sits in the sender-only raise methods of the events that carry a model. OnPartialOrderStorno(object sender), for instance, calls RaiseEvent with PartialOrderStornoKey, the name, the sender and RoutedEventArgsEmpty. The event itself is declared as EventHandler<ModelEventArgs<IClosedOrderBaseModel>>, so every handler attached to it has a second parameter of type ModelEventArgs<IClosedOrderBaseModel>. The object it is being offered is not one.

RoutedEventArgsEmpty cannot be right for all of these raises even by accident. It is one shared, non-generic member, and the same member is passed for events whose payloads are IClosedOrderBaseModel, IClosedOrderInfoModel, IPaymentItemBaseModel, PaymentTypeAndCurrency, ISplitByDishInfo and ISplitByPriceInfo. A single object does not serve as ModelEventArgs of each of those types. The existing comment on the storno overload even says that it passes the shared object instead of a ModelEventArgs wrapper, which describes the mismatch as though it were a design choice.

The compiler says nothing because RaiseEvent accepts both a ModelEventArgs and the plain empty args, and the link between raise and subscription is the key, not the type. The failure therefore waits until somebody is subscribed and the sender-only overload is called. What it looks like then depends on how RaiseEvent invokes the delegate, which I would still have to check: probably either an invocation or cast exception, or a handler that is quietly never reached. Neither is what a caller asking for the event to be raised expects.

Take OnDeleteClosedOrder(view) with one handler attached. Under the present lines RaiseEvent receives DeleteClosedOrderKey, "DeleteClosedOrder", view and RoutedEventArgsEmpty, and the handler's ModelEventArgs<IClosedOrderInfoModel> parameter has nothing valid to bind to. Under the new lines the fourth argument is new ModelEventArgs<IClosedOrderInfoModel>(default(IClosedOrderInfoModel)), that is, a wrapper around null. The key, name and sender are the same, and the handler gets an object of the type it declares.

This matters beyond theory because these events have real subscribers. ClosedOrderDetailsController attaches handlers to DeleteClosedOrder, ChangePaymentType and DonateClosedOrder, so a sender-only raise of any of those three has somebody to hit. The raises that I know come out of the base view and resource dictionary classes go through the routed-args overloads, which I leave alone.

The fix I settle on is to build the wrapper in each sender-only overload, with the payload type spelled out. It is the same form of call the method makes now, with only the last argument changed, and the type argument can be compared directly with the RaiseRoutedEvent type argument in the overload just above it. That makes a wrong type easy to spot when reading, which is worth something when the compiler will not catch it.

I consider having each sender-only overload forward to the overload that takes a model. It would be shorter, but it relies on a typed default to pick the right method, since a bare null would be ambiguous between the model and RoutedEventArgs. Writing the RaiseEvent call out avoids that trap and keeps every raise method reading alike. I also consider teaching RaiseEvent to convert empty args into the right wrapper, but it is given only a key, a name, a sender and an argument object here, so it would have to inspect delegate types at run time to repair a mistake that is already known at the call.

Removing the sender-only overloads is another way out, and I reject it. They are public, other code may compile against them, and raising an event without a model can be legitimate, for example when the subscriber already knows the current order. The signatures stay exactly as they are and only the argument that travels becomes correct.

For the absent model I use default(T) rather than a literal null. For the interface payloads the two are the same thing. PaymentTypeAndCurrency is the one payload that is not an interface, and whether it is a class or a struct is not something I want this line to depend on. OnPaymentTypeSelected(view) passes RoutedEventArgsEmpty today; afterwards it passes new ModelEventArgs<PaymentTypeAndCurrency>(default(PaymentTypeAndCurrency)), which holds null if the type is a class and its zeroed value if it is a struct. Using the same form everywhere keeps the ten raises uniform.

There is a consequence for handlers. One that dereferences its model without looking will now be reached with a missing one and can fail inside its own body. That is a better place for the failure than an argument mismatch during dispatch, because it points at the code that assumed a model. Still, it is a contract subscribers need to know about, so I state it on the PartialOrderStorno event and on each sender-only overload. Whether the existing handlers already cope with a missing model still has to be checked.

Each raise also gets its own wrapper now, where before they all shared one object. If a handler alters the args it receives, the alteration ends with that raise instead of lingering in an instance that later raises reuse. This is a side benefit and not the reason for the change; the cost is one small allocation per raise, which is nothing for events of this kind.

The scope is every sender-only raise that belongs to a model-carrying event: the partial storno, the three closed-order events, the three payment-item events, the payment type selection and the two split selections. Leaving one behind would keep the same trap under a different name. Where an event carries plain routed args, the shared empty object is a fitting argument, so I do not touch those raises. SplitByPriceItemSelected is included because its routed overload raises with ISplitByPriceInfo as the payload type, so its subscribers presumably expect a ModelEventArgs of that type.

Three existing comments become false and have to move with the code: the ones on the storno, delete and split-by-price overloads, each of which says that RoutedEventArgsEmpty is what gets raised. The other seven sender-only overloads have no comment at all, and since what they deliver is now a deliberate promise, each gets a short one saying which wrapper arrives and that its model is missing.

A test should subscribe a handler to each model-carrying event, raise it with only a sender, and check that the handler runs once, sees the same sender, and receives non-null args whose model is the default of the payload type. The payment type case deserves its own check because it is the one payload that is not an interface. Alongside that, a raise with a real model should still deliver that same model, which guards against confusing the overloads. A raise with nobody subscribed is worth covering only if RaiseEvent turns out to promise something about it.

@@ -24,7 +24,10 @@
         /// Because the accessors are written out, no delegate field backs this event, so the event
         /// cannot be invoked directly. Handlers run only when an OnPartialOrderStorno overload
         /// passes PartialOrderStornoKey to the raise helpers. Subscribing and unsubscribing both go
-        /// through that same key.
+        /// through that same key. Handlers always receive a
+        /// ModelEventArgs&lt;IClosedOrderBaseModel&gt;, but the model inside it is null when the
+        /// event is raised with a sender only. The same holds for every model-typed event here: the
+        /// wrapper is always present, the model may be the default value of its type.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IClosedOrderBaseModel>> PartialOrderStorno
         {
@@ -64,12 +67,13 @@
             RaiseRoutedEvent<IClosedOrderBaseModel>(PartialOrderStornoKey, "PartialOrderStorno", sender, e);
         }
         /// <summary>
-        /// Passes the shared RoutedEventArgsEmpty instead of a ModelEventArgs wrapper, so no order
-        /// model travels with this call.
+        /// Raises without an order. Handlers are typed on
+        /// ModelEventArgs&lt;IClosedOrderBaseModel&gt;, so they get a new wrapper of that type whose
+        /// model is null. The shared RoutedEventArgsEmpty would not match their signature.
         /// </summary>
         public static void OnPartialOrderStorno(object sender)
         {
-            RaiseEvent(PartialOrderStornoKey, "PartialOrderStorno", sender, RoutedEventArgsEmpty);
+            RaiseEvent(PartialOrderStornoKey, "PartialOrderStorno", sender, new ModelEventArgs<IClosedOrderBaseModel>(default(IClosedOrderBaseModel)));
         }
         #endregion
 
@@ -114,11 +118,13 @@
             RaiseRoutedEvent<IClosedOrderInfoModel>(DeleteClosedOrderKey, "DeleteClosedOrder", sender, e);
         }
         /// <summary>
-        /// Raises with RoutedEventArgsEmpty, so no closed-order model travels with this call.
+        /// Raises without a closed order. Handlers get a new
+        /// ModelEventArgs&lt;IClosedOrderInfoModel&gt; whose model is null, so the argument still
+        /// has the type they are declared with.
         /// </summary>
         public static void OnDeleteClosedOrder(object sender)
         {
-            RaiseEvent(DeleteClosedOrderKey, "DeleteClosedOrder", sender, RoutedEventArgsEmpty);
+            RaiseEvent(DeleteClosedOrderKey, "DeleteClosedOrder", sender, new ModelEventArgs<IClosedOrderInfoModel>(default(IClosedOrderInfoModel)));
         }
         #endregion
 
@@ -151,9 +157,14 @@
         {
             RaiseRoutedEvent<IClosedOrderInfoModel>(ChangePaymentTypeKey, "ChangePaymentType", sender, e);
         }
+        /// <summary>
+        /// Raises without a closed order. Handlers get a new
+        /// ModelEventArgs&lt;IClosedOrderInfoModel&gt; whose model is null, so they must not assume
+        /// that an order is present.
+        /// </summary>
         public static void OnChangePaymentType(object sender)
         {
-            RaiseEvent(ChangePaymentTypeKey, "ChangePaymentType", sender, RoutedEventArgsEmpty);
+            RaiseEvent(ChangePaymentTypeKey, "ChangePaymentType", sender, new ModelEventArgs<IClosedOrderInfoModel>(default(IClosedOrderInfoModel)));
         }
         #endregion
 
@@ -186,9 +197,14 @@
         {
             RaiseRoutedEvent<IClosedOrderInfoModel>(DonateClosedOrderKey, "DonateClosedOrder", sender, e);
         }
+        /// <summary>
+        /// Raises without a closed order. Handlers get a new
+        /// ModelEventArgs&lt;IClosedOrderInfoModel&gt; whose model is null, so they must not assume
+        /// that an order is present.
+        /// </summary>
         public static void OnDonateClosedOrder(object sender)
         {
-            RaiseEvent(DonateClosedOrderKey, "DonateClosedOrder", sender, RoutedEventArgsEmpty);
+            RaiseEvent(DonateClosedOrderKey, "DonateClosedOrder", sender, new ModelEventArgs<IClosedOrderInfoModel>(default(IClosedOrderInfoModel)));
         }
         #endregion
 
@@ -578,9 +594,14 @@
         {
             RaiseRoutedEvent<IPaymentItemBaseModel>(PaymentItemDeleteKey, "PaymentItemDelete", sender, e);
         }
+        /// <summary>
+        /// Raises without a payment item. Handlers get a new
+        /// ModelEventArgs&lt;IPaymentItemBaseModel&gt; whose model is null, which tells them that the
+        /// caller named no item to delete.
+        /// </summary>
         public static void OnPaymentItemDelete(object sender)
         {
-            RaiseEvent(PaymentItemDeleteKey, "PaymentItemDelete", sender, RoutedEventArgsEmpty);
+            RaiseEvent(PaymentItemDeleteKey, "PaymentItemDelete", sender, new ModelEventArgs<IPaymentItemBaseModel>(default(IPaymentItemBaseModel)));
         }
         #endregion
 
@@ -613,9 +634,14 @@
         {
             RaiseRoutedEvent<IPaymentItemBaseModel>(PaymentItemEditKey, "PaymentItemEdit", sender, e);
         }
+        /// <summary>
+        /// Raises without a payment item. Handlers get a new
+        /// ModelEventArgs&lt;IPaymentItemBaseModel&gt; whose model is null, which tells them that the
+        /// caller named no item to edit.
+        /// </summary>
         public static void OnPaymentItemEdit(object sender)
         {
-            RaiseEvent(PaymentItemEditKey, "PaymentItemEdit", sender, RoutedEventArgsEmpty);
+            RaiseEvent(PaymentItemEditKey, "PaymentItemEdit", sender, new ModelEventArgs<IPaymentItemBaseModel>(default(IPaymentItemBaseModel)));
         }
         #endregion
 
@@ -648,9 +674,14 @@
         {
             RaiseRoutedEvent<IPaymentItemBaseModel>(PaymentItemSelectKey, "PaymentItemSelect", sender, e);
         }
+        /// <summary>
+        /// Raises without a payment item. Handlers get a new
+        /// ModelEventArgs&lt;IPaymentItemBaseModel&gt; whose model is null, which tells them that the
+        /// caller named no item to select.
+        /// </summary>
         public static void OnPaymentItemSelect(object sender)
         {
-            RaiseEvent(PaymentItemSelectKey, "PaymentItemSelect", sender, RoutedEventArgsEmpty);
+            RaiseEvent(PaymentItemSelectKey, "PaymentItemSelect", sender, new ModelEventArgs<IPaymentItemBaseModel>(default(IPaymentItemBaseModel)));
         }
         #endregion
 
@@ -687,9 +718,14 @@
         {
             RaiseRoutedEvent<PaymentTypeAndCurrency>(PaymentTypeSelectedKey, "PaymentTypeSelected", sender, e);
         }
+        /// <summary>
+        /// Raises without a payment type. Handlers get a new
+        /// ModelEventArgs&lt;PaymentTypeAndCurrency&gt; holding default(PaymentTypeAndCurrency). The
+        /// payload is not an interface, so default is used here and not a null literal.
+        /// </summary>
         public static void OnPaymentTypeSelected(object sender)
         {
-            RaiseEvent(PaymentTypeSelectedKey, "PaymentTypeSelected", sender, RoutedEventArgsEmpty);
+            RaiseEvent(PaymentTypeSelectedKey, "PaymentTypeSelected", sender, new ModelEventArgs<PaymentTypeAndCurrency>(default(PaymentTypeAndCurrency)));
         }
         #endregion
         #region SplitByDishItemSelected
@@ -722,9 +758,14 @@
         {
             RaiseRoutedEvent<ISplitByDishInfo>(SplitByDishItemSelectedKey, "SplitByDishItemSelected", sender, e);
         }
+        /// <summary>
+        /// Raises without split information. Handlers get a new
+        /// ModelEventArgs&lt;ISplitByDishInfo&gt; whose model is null, so the argument still has the
+        /// type they are declared with.
+        /// </summary>
         public static void OnSplitByDishItemSelected(object sender)
         {
-            RaiseEvent(SplitByDishItemSelectedKey, "SplitByDishItemSelected", sender, RoutedEventArgsEmpty);
+            RaiseEvent(SplitByDishItemSelectedKey, "SplitByDishItemSelected", sender, new ModelEventArgs<ISplitByDishInfo>(default(ISplitByDishInfo)));
         }
         #endregion
 
@@ -747,12 +788,13 @@
             RaiseRoutedEvent<ISplitByPriceInfo>(SplitByPriceItemSelectedKey, "SplitByPriceItemSelected", sender, e);
         }
         /// <summary>
-        /// Raises SplitByPriceItemSelected with RoutedEventArgsEmpty, so no ISplitByPriceInfo
-        /// travels with this call.
+        /// Raises SplitByPriceItemSelected without split information. The argument is a new
+        /// ModelEventArgs&lt;ISplitByPriceInfo&gt; whose model is null, the same wrapper type the
+        /// model overload sends.
         /// </summary>
         public static void OnSplitByPriceItemSelected(object sender)
         {
-            RaiseEvent(SplitByPriceItemSelectedKey, "SplitByPriceItemSelected", sender, RoutedEventArgsEmpty);
+            RaiseEvent(SplitByPriceItemSelectedKey, "SplitByPriceItemSelected", sender, new ModelEventArgs<ISplitByPriceInfo>(default(ISplitByPriceInfo)));
         }
         #endregion
     }
